The blocking wait and the blocking result read for non-UI threads can only end when the task itself ends. A caller holding a cancellation token stays blocked if the operation is slow to honour that token or ignores it. Let callers pass their token to both waits, so that cancelling releases the blocked thread. Existing calls must keep behaving exactly as they do now.

WaitOnNonUiThread runs a plain task.Wait() inside the callback given to UIThreadDetection.AssertNotRunningOnTheUIThread, and GetResultOnNonUiThread reads task.Result in the same kind of callback. Neither call takes a token, so the blocked thread is released only when the task completes, faults or is itself cancelled. At least one caller of GetResultOnNonUiThread already hands a cancellationToken to the async operation and then blocks on it. Cancelling there helps only as quickly as the operation reacts. If the wait does end up on the UI thread, that delay is probably a frozen window.

I want an extra overload of each method that takes suppressWarning and a CancellationToken, and I leave the present two as they are. Adding an optional token to the existing signatures would be shorter, but it would break already compiled callers. Forwarding the old methods to the new ones would put another frame between the caller and UIThreadDetection, which may matter if the warning looks up its caller from the stack. A little repetition avoids both concerns. The token comes last and suppressWarning is required in the new overloads, so calls with one task and a bool can only bind to what they bind to today.

For the plain wait, Task.Wait already has a form that accepts a token. Task.Result has none, so the result variant waits with the token first and reads Result afterwards, when the task has completed and the read cannot block. Take a task that needs ten seconds and a token cancelled after one. Today both methods hold the thread for the full ten seconds unless the task reacts to the token. With the new overloads the thread gets an OperationCanceledException after about one second. A Task<int> that has already finished with 42 still gives 42, even if the token is cancelled by then, because Wait returns at once for a successfully completed task.

Two things need saying in the documentation comments. Cancelling the wait does not cancel the task: the work may go on, and its later failure is no longer seen by this caller. The exception also differs by cause: cancelling the wait surfaces OperationCanceledException directly, while a faulted task still gives an AggregateException, now thrown by Wait before Result is reached. The exception leaves through the callback, as a task fault already does, so the timer and duration logging should cope with it in the same way. Whether UIThreadDetection stops its timer when the callback throws still has to be checked.

Tests should pin down that a never-completing task with a token cancelled shortly afterwards throws OperationCanceledException from both overloads, and that the task is still incomplete at that point. They should also cover a completed task with a cancelled token returning its value, a faulted task giving AggregateException, and an uncancelled token behaving like the existing methods. The only other thing needed is the System.Threading import for CancellationToken.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrideZa.Diagnostics.Checks
@@ -44,6 +45,21 @@
     }
 
     /// <summary>
+    /// Does the same as <see cref="WaitOnNonUiThread(Task, bool)"/>, but stops waiting when the given token is canceled.
+    /// Only the wait is canceled. The task itself keeps running unless it observes the token on its own.
+    /// </summary>
+    /// <param name="suppressWarning">If set to true, the log warning for caller is suppressed when this is running on UI thread.</param>
+    /// <param name="cancellationToken">Token that ends the wait.</param>
+    /// <exception cref="System.OperationCanceledException">The token was canceled before the task completed.</exception>
+    public static void WaitOnNonUiThread(this Task task, bool suppressWarning, CancellationToken cancellationToken)
+    {
+      UIThreadDetection.AssertNotRunningOnTheUIThread(nameof(Task) + "." + nameof(Task.Wait) + "()",() =>
+      {
+        task.Wait(cancellationToken);
+      }, suppressWarning);
+    }
+
+    /// <summary>
     /// Performs an assert for the condition that this task is not running on the UI thread. 
     /// If it's running on the UI thread, general 60 seconds timeout logging will be set and the logger will report if the code running on the UI thread does not complete during this timeout.
     /// The logger will also report a length of operation that has ridden on the UI thread after its completion. This operation length will be logged for all log levels and could be used for profiling.
@@ -77,6 +93,26 @@
     }
 
     /// <summary>
+    /// Does the same as <see cref="GetResultOnNonUiThread{TResult}(Task{TResult}, bool)"/>, but stops waiting when the given token is canceled.
+    /// Only the wait is canceled. The task itself keeps running unless it observes the token on its own.
+    /// </summary>
+    /// <param name="suppressWarning">If set to true, the log warning for caller is suppressed when this is running on UI thread.</param>
+    /// <param name="cancellationToken">Token that ends the wait.</param>
+    /// <exception cref="System.OperationCanceledException">The token was canceled before the task completed.</exception>
+    public static TResult? GetResultOnNonUiThread<TResult>(this Task<TResult> task, bool suppressWarning, CancellationToken cancellationToken)
+    {
+      TResult? result = default(TResult);
+      UIThreadDetection.AssertNotRunningOnTheUIThread(nameof(Task) + "." + nameof(Task<TResult>.Result),() =>
+      {
+        // Task.Result takes no token, so the blocking part is done by Wait. It throws
+        // AggregateException on a fault, the same as Task.Result.
+        task.Wait(cancellationToken);
+        result = task.Result;
+      }, suppressWarning);
+      return result;
+    }
+
+    /// <summary>
     /// Performs an assert for the condition that this task is not running on the UI thread. 
     /// If it's running on the UI thread, general 60 seconds timeout logging will be set and the logger will report if the code running on the UI thread does not complete during this timeout.
     /// The logger will also report a length of operation that has ridden on the UI thread after its completion. This operation length will be logged for all log levels and could be used for profiling.
